The example program always runs every call from both helper libraries in one pass, and it ignores anything given on the command line. If a PelsaTia call throws, for instance when `Notifications.Instance` is null on a machine without that service, the MetroGaldaLin calls never run at all. There is then no way to exercise one library on its own.

It should be possible to name `PelsaTia`, `MetroGaldaLin` or both on the command line and run only those groups. Running with no arguments should behave exactly as it does today. A misspelled group name should be reported, not silently ignored.

Today `Main` takes no parameters. It prints the "== PelsaTia" header and runs every PelsaTia call. It then prints "== MetroGaldaLin" and runs the Metro calls, all in one method body. Any exception thrown by a PelsaTia call ends the process before the second header is reached. The file admits this risk: the comment before the `Notifications.Instance` check notes that a null instance would already have thrown at the two calls above it. Because arguments are not accepted, `dotnet run -- MetroGaldaLin` quietly runs everything.

My plan is to give each library its own method, `RunPelsaTia` and `RunMetroGaldaLin`. The calls inside each stay exactly as they are, in the same order and with the same output text. `Main` becomes a small dispatcher taking `string[] args`. The split is natural because the file is already organised as two groups, each after its header line. The only new boundary is where the PelsaTia reflection line ends and the Metro header begins.

I considered wrapping each group in a try/catch so a failure in one does not stop the other. That would hide exceptions the example is meant to expose, and it changes what a failing run looks like. I also considered reading an environment variable instead of arguments. That is less discoverable and still needs `Main` to change. Explicit selection leaves the default behaviour untouched and gives a direct way to run one side.

Selection rules:
- Names are matched against a fixed pair, "PelsaTia" and "MetroGaldaLin", ignoring case, so "metrogaldalin" works.
- Groups always run in the documented order, PelsaTia before MetroGaldaLin, whatever order they are named in.
- Naming a group twice runs it once, since each run is guarded by a single `Contains` check.
- Any argument outside the pair, including an empty string or a partial name like "metro", is listed on a single "Unknown group:" line together with the expected names. Nothing runs, and `Environment.ExitCode` is set to 1 so a script can tell the run was refused.

Rejecting the whole run on an unknown name is safer than running the known names and skipping the rest. A typo would otherwise look like a successful partial run.

Examples:
- With no arguments, `args.Length == 0`, so both methods run. Output is line for line what the present `Main` prints, starting with "== PelsaTia" and ending with the `ReflectionHelper.GetProperties(Version)` line.
- With the single argument "MetroGaldaLin", today the argument is ignored and the first line is "== PelsaTia". Afterwards the first line is "== MetroGaldaLin", and only the Metro purchase, prices, review and reflection lines follow.
- With "metro", the only line is "Unknown group: metro (expected PelsaTia or MetroGaldaLin)" and the exit code is 1.

Other things to update:
- The summary comment on `Main` gains a sentence describing the argument rules. Its existing wording about the order of the groups stays true.
- The comment before the MetroGaldaLin `RequestReview` says "the PelsaTia call above". That call now sits in another method, so it should point at `RunPelsaTia`.
- `System.Linq` is already imported, so the `Contains` and `Where` overloads that take a `StringComparer` need no new using.
- Changing `Main` from no parameters to `string[] args` is a valid entry-point signature, and nothing else in the program calls it.

A test should pin down:
- No arguments produces both headers in order.
- Each single name produces only its own header.
- "metrogaldalin PelsaTia" still prints "== PelsaTia" before "== MetroGaldaLin".
- An unknown name produces the single "Unknown group:" line, no header, and exit code 1.

@@ -8,9 +8,31 @@
 	/// <summary>
 	/// Runs the PelsaTia calls and then the MetroGaldaLin calls, each group after its header line,
 	/// in the order shown; a call whose result is not printed is followed by a line saying only
-	/// that it returned.
+	/// that it returned. Naming one or both groups on the command line ("PelsaTia",
+	/// "MetroGaldaLin", case ignored) runs only those groups, still in this order; any other
+	/// name is reported, nothing runs and the exit code is 1.
 	/// </summary>
-	public static void Main()
+	public static void Main(string[] args)
+	{
+		var known = new[] { "PelsaTia", "MetroGaldaLin" };
+		var unknown = args.Where(a => !known.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.WriteLine("Unknown group: " + string.Join(", ", unknown) + " (expected " + string.Join(" or ", known) + ")");
+			Environment.ExitCode = 1;
+			return;
+		}
+		bool all = args.Length == 0;
+		if (all || args.Contains("PelsaTia", StringComparer.OrdinalIgnoreCase))
+			RunPelsaTia();
+		if (all || args.Contains("MetroGaldaLin", StringComparer.OrdinalIgnoreCase))
+			RunMetroGaldaLin();
+	}
+
+	/// <summary>
+	/// Runs the PelsaTia calls after their header line.
+	/// </summary>
+	private static void RunPelsaTia()
 	{
 		Console.WriteLine("== PelsaTia");
 		var ad = new PelsaTia.Ad();
@@ -48,13 +70,19 @@
 		// Only the number of entries returned is printed, not the prices.
 		Console.WriteLine("WP8InApps prices: " + inApps.GetProductPrices().Count);
 		Console.WriteLine("WP8ReflectionHelper.GetProperties(Version): " + string.Join(", ", PelsaTia.WP8ReflectionHelper.GetProperties(typeof(Version)).Select(p => p.Name)));
+	}
 
+	/// <summary>
+	/// Runs the MetroGaldaLin calls after their header line.
+	/// </summary>
+	private static void RunMetroGaldaLin()
+	{
 		Console.WriteLine("== MetroGaldaLin");
 		var metro = new MetroGaldaLin.MetroInApps(new List<string> { "pills_100" });
 		metro.onUnexpectedErrorInStore = error => Console.WriteLine("MetroInApps error: " + error);
 		metro.Purchase("pills_100");
 		Console.WriteLine("MetroInApps prices: " + metro.GetProductPrices().Count);
-		// Unlike the PelsaTia call above, this RequestReview also takes the texts of its two
+		// Unlike the PelsaTia call in RunPelsaTia, this RequestReview also takes the texts of its two
 		// buttons.
 		MetroGaldaLin.ReviewRequest.RequestReview("Rate", "Do you like it?", "Yes", "No", () => Console.WriteLine("ReviewRequest.RequestReview: OnOK called"));
 		Console.WriteLine("ReflectionHelper.GetProperties(Version): " + string.Join(", ", MetroGaldaLin.ReflectionHelper.GetProperties(typeof(Version)).Select(p => p.Name)));
